Attributes on the SHORT-NAME-FRAGMENTS wrapper are lost when a file is read and written again. Reading passes over them without storing anything, and writing always produces a bare start tag, so an identifier or timestamp that another tool put there silently disappears after one round trip.

Reading should keep the wrapper's attributes exactly as they stand in the source, including their order, quoting and escapes, and writing should put them back on the start tag. Callers should be able to look at the kept text. A wrapper without attributes must be written exactly as it is today.

The loss happens on both sides of this class. On reading, FromXml_contract looks at the character after the wrapper's name; if it is not '>', it calls SkipAttributesAndScanEndTag, and the comment beside that call says the attributes are passed over without being stored. On writing, ToXml_contract appends '<', the tag and then '>' with a line break. Nothing stands between the two, and the class has no member that could hold what was read.

A concrete input shows it. Take a start tag reading <SHORT-NAME-FRAGMENTS UUID="a1" S="7">. Today both attributes are skipped, and writing the object with the tag SHORT-NAME-FRAGMENTS gives <SHORT-NAME-FRAGMENTS> followed by a line break. With the new behaviour the object holds the text UUID="a1" S="7", and the start tag comes out as it went in. LIN_EVENT_TRIGGERED_FRAME holds an instance of this class and writes it through ToXml with that same tag, so it gains the behaviour without any change to its call.

The first decision is what to store. A typed property per attribute would fit callers who know the schema, but this class has no list of permitted attributes, and guessing one would still drop everything outside the list. A name and value collection is more general, yet it forces a choice about entity decoding on reading and escaping on writing, and it loses the quote style. What is wanted is fidelity, so I keep the source text of the attributes as a single string and write it back unaltered. An &amp; inside a value stays &amp; because nothing ever interprets it.

The second decision is how to obtain that text. The tempting way is to remember nPos before SkipAttributesAndScanEndTag and copy the range afterwards. The scanner is a stream scanner with a MinSize call, though, so it probably refills or moves its buffer, and then a remembered position could point at something else by the time the call returns. I therefore copy characters one at a time, asking for MinSize before each read and computing the address afresh from pBuffer and nPos.

The copying loop has to find the real end of the tag. Both '>' and '/' are legal inside a quoted value, so stopping at the first one is wrong. I track the open quote character: outside quotes, '>' or '/' ends the copy, while inside quotes only the matching quote has a meaning. For <SHORT-NAME-FRAGMENTS T='a>b/c' /> the loop passes over the '>' and the '/' in the value and stops at the last slash, and the kept text is T='a>b/c'. The present lines lose that attribute as well.

I deliberately do not consume the tag's closing characters in the new helper. It leaves the scanner on '>' or on '/', and the existing test in FromXml_contract takes over from there. A '>' is stepped over with nPos++ and leaves bScanEndTag true; a '/' goes to SkipAttributesAndScanEndTag, which supplies the flag. Both states can already arise today, from a bare start tag and from a self-closed tag with no space before the slash, so the meaning of the out flag for the caller does not need to move.

Whitespace needs a rule. The copied run starts with the separator after the element name and may end with a blank before the slash. I trim both ends and have the writer add one space of its own. Whitespace between attributes, line breaks included, stays untouched. A tag such as <SHORT-NAME-FRAGMENTS > contains only a blank, so after trimming nothing is left and the stored value is null, the same as for a tag with no attributes.

Broken input must not run away. The loop also stops at a zero character, and at '<' outside quotes, and leaves the scanner there so that SkipAttributesAndScanEndTag meets the problem. If a quote is still open at that point, the partial text is discarded, because writing it back would damage the output. What I still have to check is how strict the scanner is about malformed attributes, for example a bare name without a value; if it rejects those today, the new loop is more lenient, since it follows quotes and does not validate names.

On the writing side the size reservation matters. ToXml_contract reserves 5 characters plus the tag length, 25 for SHORT-NAME-FRAGMENTS, before its appends, and the comment there says only the tag needs space. That stops being true, so the reservation grows by the length of the kept text plus one for the separator. For the first example the text is 15 characters long, which makes the request 41. When nothing is kept, the request stays at 25 and the appended characters are those of today.

Callers get a read-only view of the text through a property, with a private setter. I considered making it freely assignable like SHORT_NAME_FRAGMENT, but the value goes into the markup raw, and an assignment with an unbalanced quote or a stray '>' would produce a broken document. Filling it only from a parsed tag avoids that, and an object built in code simply has null there. The backing field is protected, as the list field is, so a derived class keeps the same reach it has now.

There is a consequence with namespaces. A prefixed attribute is written back with its prefix, which needs a declaration somewhere above it in the output. Whether the enclosing elements write their own declarations again is probably settled elsewhere and has to be checked with a document that uses a prefix here. A declaration that sits on the wrapper itself is carried along with everything else, so that case takes care of itself.

Cost is not a concern. For the ordinary tag with no attributes, the helper reads one character, sees '>' and returns null without creating a StringBuilder. Only a tag that has something after its name pays for the copy, and attribute text is short. It needs System.Text, which is the one new import. The comments at the top of the file and beside the skip call both say that attributes are not kept, so they have to change along with the code.

A test should pin the round trip first: read the wrapper with two attributes, write it, and compare the start tag character by character. Then the quoting cases, with a '>' and a '/' inside single and double quotes, and an &amp; that must come back as &amp; and not as a plain ampersand. A self-closed wrapper with an attribute should keep the attribute and still report that no closing tag is to be consumed, and it should be written as a start tag plus an end tag.

Equally important are the cases that must not change: a bare start tag and one with only a blank before '>' should both give null and write <SHORT-NAME-FRAGMENTS> as before. I would also feed a tag cut off in the middle of a quoted value, to confirm that the loop ends and to see what the scanner does with the remainder. Last, a long attribute value is worth a test, since it exercises both the refill on reading and the larger reservation on writing.

@@ -1,7 +1,9 @@
 /*
- * Holds and serializes a list of SHORT-NAME-FRAGMENT elements inside a wrapper element whose
- * attributes are not kept. ToXml writes the wrapper and then each non-null entry in list order.
- * FromXml_contract skips the wrapper's attributes and reads consecutive SHORT-NAME-FRAGMENT
+ * Holds and serializes a list of SHORT-NAME-FRAGMENT elements inside a wrapper element. The
+ * wrapper's attributes are kept as the raw text found in the source, so that reading and writing
+ * a file does not lose them; they are neither decoded nor interpreted. ToXml writes the wrapper
+ * with that text on its start tag and then each non-null entry in list order.
+ * FromXml_contract stores the wrapper's attributes and reads consecutive SHORT-NAME-FRAGMENT
  * children until the next element does not match, handing each entry to
  * SHORT_NAME_FRAGMENT.FromXml_contract. The list is created only when a first child is read, so a
  * wrapper written from an empty list reads back with a null list.
@@ -9,6 +11,7 @@
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_LIN_EVENT_TRIGGERED_FRAME_SHORT_NAME_FRAGMENTS;
 using System.Collections.Generic;
+using System.Text;
 using ValreRex.Xml.Helper;
 
 namespace ValreRex.ASLL
@@ -17,12 +20,27 @@
     {
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
+        // Raw attribute text of the wrapper's start tag without surrounding whitespace, or null
+        // when the tag has no attributes.
+        protected string m_sAttributes;
+
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
         {
             get { return m_SHORT_NAME_FRAGMENT; }
             set { m_SHORT_NAME_FRAGMENT = value; }
         }
 
+        /// <summary>
+        /// The attributes of the wrapper element exactly as they stand in the source, with their
+        /// order, quotes and escapes, or null if there are none. The text goes into the markup
+        /// unescaped, so it is only ever filled from a start tag that has been read.
+        /// </summary>
+        public string Attributes
+        {
+            get { return m_sAttributes; }
+            private set { m_sAttributes = value; }
+        }
+
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
             RuntimeGuard.Check();
@@ -33,14 +51,25 @@
 
         internal void ToXml_contract(XmlStreamWriter sbXml, string sTag)
         {
-            // Only the tag needs space here: 5 fixed characters plus its length, which is 25 for
-            // SHORT-NAME-FRAGMENTS.
+            // The tag needs 5 fixed characters plus its length, which is 25 for
+            // SHORT-NAME-FRAGMENTS. Kept attributes need their own length and one separator.
             int _nMinSize = 5 + sTag.Length;
+            if (m_sAttributes != null)
+            {
+                _nMinSize += 1 + m_sAttributes.Length;
+            }
 
             sbXml.MinSize((uint)_nMinSize);
             sbXml.Append('<');
             sbXml.Append(sTag);
 
+            // The text is still in its escaped source form, so it is written as it is.
+            if (m_sAttributes != null)
+            {
+                sbXml.Append(' ');
+                sbXml.Append(m_sAttributes);
+            }
+
             sbXml.Append('>', '\r', '\n');
 
 
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// The out flag has the same meaning as in LIN_ERROR_RESPONSE: it tells the caller whether
-        /// a closing tag still has to be consumed.
+        /// a closing tag still has to be consumed. Attributes found on the wrapper are stored in
+        /// the result whether or not the element is self-closed.
         /// </summary>
         internal static LIN_EVENT_TRIGGERED_FRAMESHORT_NAME_FRAGMENTS FromXml_contract(XmlScan x, out bool bScanEndTag)
         {
@@ -86,14 +116,19 @@
 
                 bScanEndTag = true;
 
+                // Leaves the scanner on the '>' or '/' that closes the start tag, so the test
+                // below sees the same characters as for a tag without attributes.
+                _result.Attributes = ReadAttributes(x);
+
                 if (*(ushort*)(x.pBuffer + (x.nPos << 1)) == '>')
                 {
                     x.nPos++;
                 }
                 else
                 {
-                    // SkipAttributesAndScanEndTag passes over any attributes on the wrapper
-                    // without storing them and supplies the flag.
+                    // The attributes are already stored, so only the end of a self-closed tag, or
+                    // input that ReadAttributes could not follow, is left for
+                    // SkipAttributesAndScanEndTag, which supplies the flag.
                     bScanEndTag = x.SkipAttributesAndScanEndTag();
                 }
 
@@ -185,5 +220,68 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text between the wrapper's name and the end of its start tag. The closing
+        /// '>' or '/' is not consumed. Returns null if there is nothing but whitespace.
+        /// </summary>
+        private static string ReadAttributes(XmlScan x)
+        {
+            unsafe
+            {
+                StringBuilder _sbText = null;
+                char _cQuote = '\0';
+
+                // The position is advanced character by character and the address is computed
+                // anew each time, because MinSize may move the buffer.
+                for (; ; )
+                {
+                    x.MinSize(2);
+
+                    char _c = (char)*(ushort*)(x.pBuffer + (x.nPos << 1));
+
+                    if (_c == '\0')
+                    {
+                        break;
+                    }
+
+                    if (_cQuote == '\0')
+                    {
+                        // Only outside a quoted value do these characters end the tag. A '<' is
+                        // an error here and is left to the scanner.
+                        if (_c == '>' || _c == '/' || _c == '<')
+                        {
+                            break;
+                        }
+
+                        if (_c == '"' || _c == '\'')
+                        {
+                            _cQuote = _c;
+                        }
+                    }
+                    else if (_c == _cQuote)
+                    {
+                        _cQuote = '\0';
+                    }
+
+                    if (_sbText == null)
+                    {
+                        _sbText = new StringBuilder();
+                    }
+
+                    _sbText.Append(_c);
+                    x.nPos++;
+                }
+
+                // A value whose quote never closes must not be written back.
+                if (_sbText == null || _cQuote != '\0')
+                {
+                    return null;
+                }
+
+                string _sText = _sbText.ToString().Trim();
+                return _sText.Length == 0 ? null : _sText;
+            }
+        }
+
     }
 }
